The arrow-key menu can only be driven with Up, Down, Enter and, where allowed, Escape. Every other key is silently ignored. Reaching the last entry of a long menu takes one keypress per row, and nothing lets a user type a choice directly. Home and End should jump to the first and last entry. The first nine entries should carry a visible number, and pressing that digit should pick the entry at once. The returned index, Escape handling and the clean-up of the menu rows must stay the same, so existing callers keep working.

ReadMenuChoice draws the choices with RenderMenu and then loops on Console.ReadKey(true). If Escape is allowed and pressed, the result becomes -1. Enter ends the loop. UpArrow and DownArrow move pos one step, clamped to 0 and choices.Length - 1, and trigger a redraw. Any other key falls through every branch, and the loop waits again. On a six-entry menu, choosing the last entry from the top takes five Down presses and an Enter. Because RenderMenu writes each string bare, a user also has no hint that any faster way exists.

The menu is used for several option screens in the program, such as run mode, network mode and schedule choices, and these are picked repeatedly. Two small additions cover most of the friction. Home and End jump to either end of the list. Digit shortcuts select an entry in a single keypress. Both belong inside ReadMenuChoice, because that is where the keys are read, and callers should not need to change.

The shortcut check goes right after the Enter check. I map key.KeyChar rather than key.Key, because '1' arrives as the same KeyChar from the top row and from the numeric keypad, while the ConsoleKey values differ (D1 and NumPad1). A small private helper, ShortcutIndex, returns the zero-based index for a digit from '1' up to the shortcut limit, or -1 if the character is not such a digit or the index is past the end of choices. If it returns an index, pos takes it and the loop breaks, exactly like Enter. The existing SetCursorPosition, the return and the finally block then run unchanged: the rows are cleared, the cursor is shown again and Program.TemporaryHeight is restored.

I considered having a digit only move the highlight and still wait for Enter. That saves keypresses without the risk of a stray key committing a choice. But numbered menus conventionally act on the number, and a move-only digit adds little over Home/End and the arrows. If the wrong digit is pressed, the caller's screen simply reflects that choice, just as a mistaken Enter would today. Digits outside the list, such as '5' on a three-entry menu, are still ignored, so they cannot produce an out-of-range index.

Home sets pos to 0 and End sets pos to choices.Length - 1, each followed by a redraw like the arrow branches. With an empty choices array, End gives -1. That is the same value DownArrow already produces there, because its clamp uses choices.Length - 1. I leave that as it is, since making empty menus behave differently is not part of this work. Home on an empty array gives 0, the same as UpArrow.

The keys that matter cannot be mistaken for shortcuts. Enter's KeyChar is a carriage return, Escape's is the escape character, and the arrow, Home and End keys report '\0'. None of them falls in the '1'–'9' range. The Escape check also still runs first, so allowEscape keeps its meaning.

To make the shortcuts discoverable, RenderMenu prefixes each row with a label from a second helper, ShortcutLabel. For the first nine indices the label is the one-based number followed by ". ". From the tenth entry onward it is three spaces, so the text stays aligned under the numbered rows. The limit lives in one private constant, ShortcutCount, which both helpers use, so the number printed and the digit accepted cannot drift apart. The label is part of the written line, so the highlight covers the number as well as the text. Console.ResetColor after each line still keeps the highlight from spreading, and the cursor still ends on the selected row.

This changes what every menu looks like: each entry now starts with its number. Callers pass plain strings and get back the same indices, so nothing they do has to change. If a caller's strings already carried their own numbering, the numbers would show twice; that needs checking in the option screens, though they probably pass bare labels. Label and number are both derived from the index, so the returned value matches the number the user pressed.

A longer row could wrap where it did not before. ClearRegion writes twice the window width of spaces per row, so one extra wrapped row per entry is still erased. Program.TemporaryHeight counts choices.Length, as it did before, so the bookkeeping is no worse than today.

Here is an example with choices "Low", "Normal", "High" and startPos 0. Today the screen shows "Low", "Normal", "High" with "Low" highlighted. Pressing '3' does nothing, and reaching "High" needs Down, Down, Enter before the method returns 2. With the new lines the rows read "1. Low", "2. Normal" and "3. High". Pressing '3' returns 2 immediately. Pressing End highlights "3. High", and Enter then returns 2. Pressing '7' is ignored as before, since ShortcutIndex gives -1 when 6 is not below 3.

A twelve-entry menu shows "1. " through "9. " on the first nine rows and three spaces on the last three. The tenth entry can only be reached with the arrows. '0' is deliberately not a shortcut, because that would mean a tenth entry labelled with a number the user reads as "zero".

The doc comments on ReadMenuChoice and RenderMenu describe the key handling and the drawing, so both get updated. Tests should pin down the following: each digit maps to the right index and out-of-range digits map to -1; the labels for indices 0, 8 and 9 are "1. ", "9. " and three spaces; Home and End produce 0 and choices.Length - 1; Escape still yields -1 only when allowEscape is true. The finally block must still run on a shortcut exit, so the menu rows are erased and TemporaryHeight returns to its previous value.

@@ -9,6 +9,9 @@
 {
     public static class ConsoleUtil
     {
+        // Number of leading menu entries that get a digit label and can be chosen by typing it.
+        private const int ShortcutCount = 9;
+
         public static void WriteColoredLine(string line, ConsoleColor color)
         {
             var foreground = Console.ForegroundColor;
@@ -52,8 +55,10 @@
 
         /// <summary>
         /// Returns the chosen index, or -1 when Escape is allowed and pressed. Up and Down move the
-        /// selection, clamped to 0 and choices.Length - 1; startPos itself is not clamped. The
-        /// finally block erases the menu rows, so the cursor ends at the menu's first row.
+        /// selection, clamped to 0 and choices.Length - 1, and Home and End jump to the first and
+        /// last choice; startPos itself is not clamped. Typing the number shown in front of one of
+        /// the first nine choices selects it at once, as if it were highlighted and Enter pressed.
+        /// The finally block erases the menu rows, so the cursor ends at the menu's first row.
         /// </summary>
         public static int ReadMenuChoice(int startPos, bool allowEscape, params string[] choices)
         {
@@ -77,6 +82,13 @@
                         break;
                     }
 
+                    var shortcut = ShortcutIndex(key.KeyChar, choices.Length);
+                    if (shortcut >= 0)
+                    {
+                        pos = shortcut;
+                        break;
+                    }
+
                     if (key.Key == ConsoleKey.UpArrow)
                     {
                         pos--;
@@ -95,6 +107,16 @@
                         }
                         RenderMenu(cursorOffset, pos, choices);
                     }
+                    else if (key.Key == ConsoleKey.Home)
+                    {
+                        pos = 0;
+                        RenderMenu(cursorOffset, pos, choices);
+                    }
+                    else if (key.Key == ConsoleKey.End)
+                    {
+                        pos = choices.Length - 1;
+                        RenderMenu(cursorOffset, pos, choices);
+                    }
                 }
 
                 // This position is replaced by the ClearRegion call in the finally block, which
@@ -110,9 +132,9 @@
             }
         }
         /// <summary>
-        /// Redraws every choice from cursorOffset, highlighting the one at pos, and resets the
-        /// colors after each line so the highlight does not spread. The cursor is left on the
-        /// selected row.
+        /// Redraws every choice from cursorOffset, each preceded by its shortcut label, highlighting
+        /// the one at pos, and resets the colors after each line so the highlight does not spread.
+        /// The cursor is left on the selected row.
         /// </summary>
         private static void RenderMenu(int cursorOffset, int pos, string[] choices)
         {
@@ -125,10 +147,33 @@
                     Console.ForegroundColor = ConsoleColor.DarkBlue;
                 }
 
-                Console.WriteLine(choices[i]);
+                Console.WriteLine(ShortcutLabel(i) + choices[i]);
                 Console.ResetColor();
             }
             Console.SetCursorPosition(0, cursorOffset + pos);
         }
+
+        /// <summary>
+        /// Maps a typed digit to a zero-based choice index, or returns -1 when the character is not
+        /// a shortcut digit or no choice exists at that index.
+        /// </summary>
+        private static int ShortcutIndex(char keyChar, int choiceCount)
+        {
+            if (keyChar < '1' || keyChar >= '1' + ShortcutCount)
+            {
+                return -1;
+            }
+            var index = keyChar - '1';
+            return index < choiceCount ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the one-based number and a separator for the first ShortcutCount choices, and
+        /// padding of the same width for the rest so all choices stay aligned.
+        /// </summary>
+        private static string ShortcutLabel(int index)
+        {
+            return index < ShortcutCount ? (index + 1) + ". " : "   ";
+        }
     }
 }
